A control cannot be given a position and a size that both hold. Setting Position puts the view back to wrap content, and setting Size takes its margins from wherever the view currently sits, so whichever is set last discards the other. A control that is moved and resized before the next layout pass ends up in the wrong place or at the wrong size. Callers need a way to place and size a NativeControl in a single step, with both values applied. Setting Position or Size alone must keep behaving exactly as it does now.

Both setters build a fresh RelativeLayout.LayoutParams and assign it to View.LayoutParameters, so nothing from the previous parameters survives. The Position setter passes -2 for width and height, which means wrap content, and fills the margins from value. The Size setter passes the requested width and height, but takes the margins from View.GetX() and View.GetY(). Each setter knows only half of the rectangle and guesses the other half.

The guess in the Size setter is the more surprising one, because GetX and GetY report where the view is now, not where it has been asked to go. Take a new view that has not been laid out, sitting at 0, 0, which should go to 40, 60 at 200 by 100. Setting Position first gives parameters of -2 by -2 with margins 40 and 60. Setting Size straight afterwards replaces them with 200 by 100 and margins 0 and 0, since no layout pass has moved the view yet. In the other order the margins come out as 40 and 60, but the size is back to wrap content. No order of the two assignments gives the wanted result within one pass.

The obvious alternative is to make each setter preserve what the other one set. I decide against it because it changes what existing assignments do. A caller that sets Position today gets a view that wraps its content, and one that has sized the view earlier may rely on that reset, for instance when a label grows. NativeButton, NativeLoupe, NativeNumberControl and NativeStepper all derive from this class, so such a change would probably reach a lot of screens that are tuned to the present behaviour.

So I add a separate, opt-in operation, SetBounds, which takes a position and a size and writes one set of layout parameters holding all four numbers. For the example above it produces 200 by 100 with margins 40 and 60, and it does not consult the view's current coordinates at all. The values are cast to int in the same way as in the setters, so a position of 40.7 becomes a margin of 40 whichever route is taken.

With a third place building RelativeLayout parameters, the construction belongs in one private helper, ApplyLayout, which takes left, top, width and height. The Position setter hands it its margins with -2 and -2, and the Size setter hands it the view's coordinates with the requested size. Those are the same numbers they use today, so setting Position to 40, 60 still yields wrap content at 40, 60, and setting Size on a view at 10, 10 still yields margins of 10 and 10.

SetBounds also has to store the point in _position, as the Position setter does; otherwise the cached point would go stale after a combined move. I store it after the layout parameters are assigned, so a call that fails, for example because there is no view, does not leave a cached position the view never received. The Position setter keeps its own order, with the field written first.

The method is virtual because Position and Size are, and a derived control that overrides either of them may want its own handling here too. SetBounds does not go through those properties, so any derived class with extra work in an overridden setter still has to be checked before it is driven this way. I leave INativeControl alone, since extending it would force every implementer to change. Code in the Android layer that holds the interface can cast, as GraphPaperView already does to reach View.

A test should call SetBounds on a fresh view and check that the layout parameters carry both margins and both dimensions, and that Position returns the point passed in. It should also pin the old contract: Position alone gives -2 by -2, and Size alone takes its margins from the view's coordinates. A last case worth having is SetBounds followed by Position, which still resets the size to wrap content, because the combined call is a single step and not a lasting mode. The comment at the top of the class should mention the new call next to its description of the overwriting.

@@ -2,7 +2,8 @@
  * Wraps an Android View as an INativeControl, mapping visibility, position and size onto the view.
  * The Position and Size setters each replace the view's layout parameters with RelativeLayout
  * ones, so each overwrites what the other set. Setting Position resets the size to wrap content,
- * and setting Size takes its margins from the view's current coordinates.
+ * and setting Size takes its margins from the view's current coordinates. SetBounds applies a
+ * position and a size together, for callers that need both to hold.
  */
 using System;
 using Geometry.Core.UI;
@@ -21,6 +22,27 @@
 		}
 
         public View View { get; protected set; }
+
+        // Places and sizes the view in one step. Setting Position and Size one after the other
+        // cannot do this, because the later setter discards what the earlier one asked for.
+        // The bounds are not remembered as a mode: setting Position afterwards still goes back
+        // to wrap content, and setting Size afterwards still reads the view's coordinates.
+        public virtual void SetBounds(Point position, Common.Core.UI.Size size)
+        {
+            ApplyLayout((int)position.X, (int)position.Y, (int)size.Width, (int)size.Height);
+            // Stored last, so a failed call does not leave a position the view never received.
+            _position = position;
+        }
+
+        // Replaces the view's layout parameters as a whole. Nothing of the previous ones is kept,
+        // so the caller has to supply all four values.
+        void ApplyLayout(int left, int top, int width, int height)
+        {
+            var p = new RelativeLayout.LayoutParams(width, height);
+            p.LeftMargin = left;
+            p.TopMargin = top;
+            View.LayoutParameters = p;
+        }
 
         #region INativeControl impl
 
@@ -55,10 +77,7 @@
             {
                 _position = value;
                 // -2 is WrapContent for both width and height.
-                var p = new RelativeLayout.LayoutParams(-2, -2);
-                p.LeftMargin = (int)value.X;
-                p.TopMargin = (int)value.Y;
-                View.LayoutParameters = p;
+                ApplyLayout((int)value.X, (int)value.Y, -2, -2);
             }
         }
 
@@ -75,10 +94,7 @@
             }
             set
             {
-                var p = new RelativeLayout.LayoutParams((int)value.Width, (int)value.Height);
-                p.LeftMargin = (int)View.GetX();
-                p.TopMargin = (int)View.GetY();
-                View.LayoutParameters = p;
+                ApplyLayout((int)View.GetX(), (int)View.GetY(), (int)value.Width, (int)value.Height);
             }
         }
 
